The wrapper for the native folder-rule policy value states the same facts several times. Its struct id is typed out separately in the attribute and in two constructors, so a wrong digit in one of them would compile and mislabel the record. The native value pointer is fetched in two ways, and the equality check tests for null twice and keeps the same object alive twice. Please tidy this so that each fact and each step appears once. Constructor signatures, the id, the type and contents of Value, and every equality result must stay exactly as they are.

The literal 0xa136a4ef appears three times as a working value: in the NativeStructInfo attribute, in the constructor that takes only a holder, and in the constructor that takes an owner and a pointer. Nothing ties the three together. Any eight-digit value would be accepted by the compiler in any of those spots, so a slip in one constructor would produce a wrapper whose id disagrees with its own attribute, with no warning. The id is the identity of the record this class wraps, so I want it written once as a value.

A named constant is the natural answer, and it has to be a compile-time constant because an attribute argument accepts nothing less. The literal is too large for a signed 32-bit integer, so C# already types it as uint, and the protected constructors also take a uint id. Declaring the constant as uint therefore leaves both the value and its type alone. I considered reading the id back from the attribute through reflection, but that would add runtime work and a new way to fail for something the compiler can settle. The constant is internal rather than private because the attribute sits ahead of the class body, and I would rather not have it lean on private access. I also give it a specific name, since the class is partial and has a base, and a generic name could clash with a member declared elsewhere.

The two internal constructors also repeat the base call that the protected ones make. The protected pair already accepts an id and forwards it unchanged, so the internal pair can chain to them with the constant. Take a construction from a holder alone: today it calls the base with that holder and 0xa136a4ef. Afterwards it calls the protected overload with the same holder and 0xa136a4ef, and that overload calls the base with exactly those two arguments. The owner and pointer form works the same way with three arguments.

Overload choice deserves a check here, because there are two constructors with two parameters: one takes a void pointer second and the other takes a uint. A uint constant has no implicit conversion to a pointer, so the chained call can only bind to the id overload. A derived class that passes its own id through the protected constructors is unaffected, since their signatures and bodies stay put. They do gain short summaries, because they become the one route to the base and the difference between them and the internal pair is worth stating.

The summary on the holder-only constructor says the id is the one given in the attribute. Once the attribute itself takes the id from the constant, that wording points at the wrong source, so it changes to speak of this record's own id.

The second repetition is the native pointer. NativePointer casts the result of GetNativeValue to the record type, while the Value getter calls GetNativeValue for itself and holds the result as a void pointer. Both want the address of the same record. Having Value ask NativePointer leaves one place that obtains the address, and a typed pointer converts implicitly to void*, so the field reference receives the same address as before. I keep the local variable instead of folding the call into the constructor arguments, because that preserves the order: the pointer is fetched first and m_holder is read afterwards. The KeepAlive after the collection is built stays too.

Value also spells out a full namespace path for its element type, although the wrapper lives in the enclosing namespace. The short form BehaviourDetection.FolderRule names the same type, so the property's signature is unchanged for anyone who compiles against it. The comment about offset zero stays and now says why the record's pointer can serve as the list's pointer.

In Equals, the first null test is covered by the second. The as operator gives null both for a null argument and for an object of another type. With null, the present code returns false at the first test; with a string, it passes that test, gets null from the cast and returns false at the second. With one test after the cast, both inputs return false there. The comparison of a null cmpr_obj against null already happens today in the string case, so the null argument meets no comparison that is new to this method.

The rest of Equals keeps its order: rules first, then Mandatory, then Locked, with the same short-circuiting. Two values holding rules A, B and B, A still compare unequal, because SequenceEqual works position by position. KeepAlive is called on this twice, on either side of the call for obj, with nothing between that reads native memory. One call for each object after the comparison is enough to hold both wrappers through the reads.

Tests should pin down what must not move. Equals should return false for null, for an unrelated object, for reordered rules and for a difference in only one flag, and true for matching rules and flags. A check that the attribute's Id is still 0xa136a4ef is cheap and guards the constant itself. If the base exposes the id it was given, which I would still have to check, a test should also confirm it for both internal constructors.

@@ -24,44 +24,62 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility
 {
-    [NativeStructInfo(Id = 0xa136a4ef)]
+    [NativeStructInfo(Id = PolicyValuea136a4ef.PolicyValueStructId)]
     public unsafe partial class PolicyValuea136a4ef : EkaStruct, IUnknownStruct
     {
         /// <summary>
-        /// Builds the wrapper from a holder alone, with the struct id given in the attribute.
+        /// Struct id of the native record behind this wrapper. The attribute above and the
+        /// internal constructors below all take the id from here.
         /// </summary>
-        internal PolicyValuea136a4ef(IStructHolder holder) : base(holder, 0xa136a4ef)  { }
+        internal const uint PolicyValueStructId = 0xa136a4ef;
+
+
+        /// <summary>
+        /// Builds the wrapper from a holder alone, with this record's own struct id.
+        /// </summary>
+        internal PolicyValuea136a4ef(IStructHolder holder)
+            : this(holder, PolicyValueStructId) { }
 
 
         /// <summary>
         /// Wraps an existing native struct at pointer inside memory tied to owner.
         /// </summary>
-        internal PolicyValuea136a4ef(IStructHolder owner, void* pointer) : base(owner, pointer, 0xa136a4ef) { }
+        internal PolicyValuea136a4ef(IStructHolder owner, void* pointer)
+            : this(owner, pointer, PolicyValueStructId) { }
 
 
+        /// <summary>
+        /// Wraps an existing native struct at pointer under the struct id passed in.
+        /// </summary>
         protected PolicyValuea136a4ef(IStructHolder owner, void* pointer, uint id) : base(owner, pointer, id) { }
+
+
+        /// <summary>
+        /// Builds the wrapper from a holder alone under the struct id passed in.
+        /// </summary>
         protected PolicyValuea136a4ef(IStructHolder holder, uint id) : base(holder, id)  { }
 
 
 
         /// <summary>
         /// Casts the base's value pointer to the native record type behind this policy value.
+        /// Value takes its pointer from here as well.
         /// </summary>
         internal ksc_settings_compatibility.SettingsRecord12* NativePointer()
-
         {
             return (ksc_settings_compatibility.SettingsRecord12*)GetNativeValue();
         }
 
 #region Members
 
-        public IList<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.BehaviourDetection.FolderRule> Value
+        public IList<BehaviourDetection.FolderRule> Value
         {
             get
             {
-                void* pval = GetNativeValue();
-                // The rule list starts at offset zero; each read of Value builds a new collection
-                // and a new field reference, both sharing m_holder.
+                // The rule list starts at offset zero, so the record's pointer is the list's too.
+                void* pval = NativePointer();
+                // Each read of Value builds a new collection and a new field reference, both
+                // sharing m_holder.
                 var loc_result = new BehaviourFolderRuleCollection(new StructHolderFieldReference(m_holder, pval));
                 GC.KeepAlive(this);
                 return loc_result;        
@@ -74,15 +92,18 @@
 #region Equals&HashCode
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj) {
-            if (obj == null) return false;
+            // The cast gives null for a null argument and for any other type, so one test
+            // covers both.
             var cmpr_obj = obj as PolicyValuea136a4ef;
-            if(cmpr_obj == null) return false;
+            if (cmpr_obj == null) return false;
             // SequenceEqual needs the same count and matching rules at each position, so the same
             // rules in a different order compare unequal.
-            var res = (this.Value.SequenceEqual(cmpr_obj.Value) && this.Mandatory == cmpr_obj.Mandatory && this.Locked == cmpr_obj.Locked);
+            var res = this.Value.SequenceEqual(cmpr_obj.Value)
+                && this.Mandatory == cmpr_obj.Mandatory
+                && this.Locked == cmpr_obj.Locked;
+            // Both wrappers have to outlive the native reads above.
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
-            GC.KeepAlive(this);
             return res;
         }
 #endregion
